The net tension area for more than one line of bolts always assumes exactly two lines, so a web connection with three or more is given too small an area. Let callers state how many lines there are, keeping today's results and log text when they don't.

CalcFalse computes t_w times (p_2 + e_2 − 3d_0/2), which counts one pitch and one and a half holes. That is the geometry of exactly two lines of bolts, yet the method has no way to learn the real count. The design code that uses this class chooses CalcFalse whenever boltsColumns is not below 2 and passes only thickness, pitch, edge distance and hole diameter, so three columns are treated as two.

Every line after the first adds one pitch and one hole diameter, so for n lines the length is (n − 1)p_2 + e_2 − (2n − 1)d_0/2. With n at 2 this is the present expression, which makes 2 a natural default for a trailing LinesOfBolts parameter on the scaled CalcFalse. I prefer that to a separately named method, because the two-line formula is only one case of the general one. The count goes on the scaled form only: five arguments already mean a factor plus four dimensions, so a count added to the unscaled form would be confused with it. A caller without a factor passes 1.

Take t_w = 8, p_2 = 60, e_2 = 40, d_0 = 22 and a factor of 1. Today the result is 8 × (60 + 40 − 33) = 536 mm² however many lines there are. With the count left out or set to 2 it is still 536, and with 3 it becomes 8 × (120 + 40 − 55) = 840 mm². A count of 1 gives 8 × (40 − 11) = 232, the CalcTrue formula. A count of 0 has no physical meaning and gives −72; I document the minimum of 1 and do not clamp, as the formula does not clamp a small e_2 either.

The log has to follow the arithmetic, since the two-line text with its fixed 3 would contradict an 840 result. Two lines keep the existing writer and so its wording; other counts get a writer that prints both multipliers and shows the factor only when MustApplyTimesFactor accepts it. The header comment also needs to say that its formula is the two-line case. Tests should pin down 536 with and without an explicit 2, 840 for three lines, 1680 for three lines with a factor of 2, and agreement with CalcTrue for one. The design code still has to pass its column count before its own three-column results change.

@@ -1,7 +1,8 @@
 /*
  * Computes an area as t_w times an edge-reduced length, using one of two formulas picked by a
  * boolean that Condition passes through. CalcTrue uses t_w(e_2 − d_0/2) and CalcFalse uses t_w(p_2
- * + e_2 − 3d_0/2). Each formula has a plain overload and one scaled by TimesFactor. Every public
+ * + e_2 − 3d_0/2) for two lines of bolts; its scaled overload also accepts other line counts.
+ * Each formula has a plain overload and one scaled by TimesFactor. Every public
  * method computes first and then calls its matching writer only when IsLogginActive is true, so
  * the result never depends on logging. The log formats inputs as lengths and results as areas.
  */
@@ -86,6 +87,19 @@
 			);
 		}
 		
+		/// <summary>Writes CalcFalse for line counts other than two, showing both multipliers.</summary>
+		private static void WriteCalcFalseLinesToLog(double TimesFactor, double t_w, double p_2, double e_2, double d_0, int LinesOfBolts, double Result)
+		{
+			string Factor = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + " * " : string.Empty;
+			AddEquationToLog
+			(
+				"{6} = {7}{8}*({9}*{10} + {11} - {12}*{13}/2) = {7}{14}*({9}*{15} + {16} - {12}*{17}/2) = {5}{18}{5}",
+				new[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",Nomenclature.DisplayName(Nomenclature.ID.A_tn),Factor,Nomenclature.DisplayName(Nomenclature.ID.t_w),(LinesOfBolts - 1).ToString(),Nomenclature.DisplayName(Nomenclature.ID.p_2),Nomenclature.DisplayName(Nomenclature.ID.e_2),(2*LinesOfBolts - 1).ToString(),Nomenclature.DisplayName(Nomenclature.ID.d_0),t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),p_2.ToSmartString(DataType.Length, "{2}[", "]{2}"),e_2.ToSmartString(DataType.Length, "{2}[", "]{2}"),d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),Result.ToSmartString(DataType.Area, "{2}[", "]{2}")},
+				string.Empty,
+				EQuationPriority.Medium
+			);
+		}
+		
 		#endregion //LOG
 		
 		#region CONDITION
@@ -161,15 +175,18 @@
 		/// <param name="t_w">web thickness.</param>
 		/// <param name="e_2">end distance of the bolt perpendicular to beam.</param>
 		/// <param name="d_0">diameter of the bolt hole.</param>
-		public static Double CalcFalse(Double TimesFactor, Double t_w, Double p_2, Double e_2, Double d_0)
+		/// <param name="LinesOfBolts">count of bolt lines, at least 1; two when omitted.</param>
+		public static Double CalcFalse(Double TimesFactor, Double t_w, Double p_2, Double e_2, Double d_0, Int32 LinesOfBolts = 2)
 		{
 			Double Result;
 			
-			// Scaled form of the same expression; the factor goes to the log so
-			// MustApplyTimesFactor can decide whether to show it.
-			Result = TimesFactor*t_w*(p_2 + e_2 - 3*d_0/2);
+			// Each line after the first adds one pitch and one hole diameter; two lines give
+			// p_2 + e_2 − 3d_0/2. The factor goes to the log so MustApplyTimesFactor can decide
+			// whether to show it.
+			Result = TimesFactor*t_w*((LinesOfBolts - 1)*p_2 + e_2 - (2*LinesOfBolts - 1)*d_0/2);
 			
-			if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, t_w, p_2, e_2, d_0, Result);
+			if (IsLogginActive() && LinesOfBolts == 2) WriteCalcFalseToLog(TimesFactor, t_w, p_2, e_2, d_0, Result);
+			if (IsLogginActive() && LinesOfBolts != 2) WriteCalcFalseLinesToLog(TimesFactor, t_w, p_2, e_2, d_0, LinesOfBolts, Result);
 			
 			return Result;
 		}
